The lobby picks its backdrop, 3D earth or flat plane, once when the scene starts, and nothing can change it afterwards. A player who turns the 3D earth on or off while in the lobby would have to load the scene again to see the result.

Let other code switch the backdrop in either direction at any time, and ask whether the 3D earth is the current choice. Going back to the earth must bring back only what the switch to flat had hidden. A choice made before the scene starts should stand. Otherwise the first display stays as it is.

Today the whole decision sits in Start. It reads LobbySceneController.Instance.IsUseEarth3D () into a local, branches on it, and hides or shows objects accordingly. Unity calls Start once for a component, so the choice is fixed from then on. There is no public method to repeat it, and the value lives in a local, so no other code can ask this component which backdrop it settled on.

Making the existing body callable is not enough, because the two branches are not mirror images. With useEarth3D false, the code calls SetActive( false ) on earth_root, earth_sky and airliner. With useEarth3D true, it only hides Plane. That is fine for a first run, when the earth is still as the scene set it up, but wrong for a second one. If the body ran with false and then with true, Plane would go away and the three earth objects would stay hidden, leaving a lobby with no backdrop at all.

So the 3D branch needs a way to undo the flat branch. The obvious answer is to look up root, earth_sky and airliner again and activate each of them. I decide against that, because it would also run on the first pass from Start. If a scene deliberately ships with the airliner switched off, the 3D branch leaves it off today, and an unconditional SetActive( true ) would turn it on. That would change the first display, which has to stay as it is.

Instead I keep a list, hiddenEarthParts, of the objects this component has hidden itself. A small helper, HideEarthPart, replaces the three direct SetActive( false ) calls. It acts only when the part's activeSelf is true, and then hides it and records it. The 3D branch activates everything in the list and clears it. On a first pass with the 3D earth the list is empty, so the branch does what it does now: it hides Plane and touches nothing else.

The activeSelf test also makes repeated calls harmless. Asking for the flat backdrop twice in a row finds the parts already inactive the second time, so they are not recorded again. I choose activeSelf over activeInHierarchy because SetActive works on the object's own flag. If some parent happens to be inactive at that moment, the part should still be hidden and remembered, so that it is right when the parent comes back.

The public entry point is ShowEarth3D, taking a bool, rather than a method that asks the controller again. I cannot tell from here whether the controller's answer changes during a session, and a settings screen already knows what the player picked. Start becomes a thin caller that passes on the controller's value. The parameter keeps the name useEarth3D, so the existing condition below it reads as before.

There is an ordering question. Other code may call ShowEarth3D on a freshly created theme before Unity has run Start, and Start would then overwrite that choice with the controller's setting. I therefore store the choice as a nullable bool, earth3DShown, and Start applies the controller's value only while it is still null. IsEarth3DShown reports true only when the 3D earth has been chosen, so it is false before anything is applied. I write that down beside the property, since false there does not prove that the flat plane is up.

Take a scene where root and earth_sky are active and airliner is inactive, with the controller answering false. Under the present lines all three end up inactive and remain so. Under the new lines the result of Start is the same, but the list holds root and earth_sky. A later ShowEarth3D( true ) hides Plane, activates those two, leaves airliner off and empties the list. If the controller answers true instead, both versions hide Plane and leave the three parts alone.

Two things need care. A remembered part could be destroyed between switches, so the restoring loop tests each entry against null, which Unity objects answer correctly after destruction. And going from 3D to flat needs the lookup for Plane to find an object that is inactive by then. GameObjectExtensions.FindFromName probably does, because the flat path already exists to show a Plane that may start out hidden, but it should be checked in a running lobby.

GameThemeControllerSceneLobby reads MainCamera and MaterialSkyBox from this class, and neither changes. The skybox material is not part of the switch. Tests should pin down the first display for both controller answers, a round trip from flat to 3D and back, a repeated flat call followed by a return to 3D, a part that was inactive from the beginning staying inactive, and a call made before Start surviving it. The header comment also has to mention the later switch, as it describes only the one at Start.

@@ -2,9 +2,13 @@
  * Unity component that switches the lobby backdrop between a 3D earth and a flat plane. At Start
  * it asks LobbySceneController whether the 3D earth is in use. If not, it hides root and earth_sky
  * (found by name from earth_scale and then root_center) and the airliner, then shows the object
- * named Plane. Otherwise it only hides Plane. The properties expose the serialized references, and
- * MainCamera forwards to LobbySceneController.
+ * named Plane. Otherwise it only hides Plane. ShowEarth3D makes the same switch at any later time, in
+ * either direction, and brings back only the earth parts that this component hid. If it is called
+ * before Start, its choice stands and the controller is not asked. The properties expose the
+ * serialized references, IsEarth3DShown tells the current choice, and MainCamera forwards to
+ * LobbySceneController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace dalmeTra.BlueMarbleM.Client
@@ -16,11 +20,26 @@
 		[SerializeField] private GameObject			earthRootCenter = null;
 		[SerializeField] private Material			materialSkyBox = null;
 		[SerializeField] private GameObject			plane = null;
+
+		// Earth parts hidden by this component, kept so that they can be shown again.
+		private readonly List<GameObject>			hiddenEarthParts = new List<GameObject>();
+		// Null until a backdrop has been applied.
+		private bool?								earth3DShown = null;
 		
 		// Functions
 		void Start ()
 		{
-			bool useEarth3D = LobbySceneController.Instance.IsUseEarth3D ();
+			// A backdrop chosen before Start wins over the controller's setting.
+			if(!earth3DShown.HasValue)
+			{
+				ShowEarth3D( LobbySceneController.Instance.IsUseEarth3D () );
+			}
+		}
+
+		// Switches the backdrop to the 3D earth (true) or to the flat plane (false).
+		public void ShowEarth3D( bool useEarth3D )
+		{
+			earth3DShown = useEarth3D;
 			
 			if (!useEarth3D)
 			{
@@ -38,14 +57,14 @@
 						GameObject earth_root = GameObjectExtensions.FindFromName( earth_root_center, "root" );
 						if(null != earth_root)
 						{
-							earth_root.SetActive( false );
+							HideEarthPart( earth_root );
 						}
 		
 						//// earth_sky 비활성화
 						GameObject earth_sky = GameObjectExtensions.FindFromName( earth_root_center, "earth_sky" );
 						if(null != earth_sky)
 						{
-							earth_sky.SetActive( false );
+							HideEarthPart( earth_sky );
 						}
 					}
 				}
@@ -54,7 +73,7 @@
 				GameObject airliner = GameObjectExtensions.FindFromName( gameObject, "airliner" );
 				if(null != airliner)
 				{
-					airliner.SetActive( false );
+					HideEarthPart( airliner );
 				}
 
 				// Plane 활성화
@@ -72,10 +91,37 @@
 				{
 					plane.SetActive( false );
 				}
+
+				// Bring back the earth parts hidden by an earlier switch to the plane
+				foreach(GameObject part in hiddenEarthParts)
+				{
+					if(null != part)
+					{
+						part.SetActive( true );
+					}
+				}
+				hiddenEarthParts.Clear();
+			}
+		}
+
+		// Hides a part and remembers it. A part that is already inactive is not remembered, so that
+		// ShowEarth3D never shows something the scene itself had switched off.
+		private void HideEarthPart( GameObject part )
+		{
+			if(part.activeSelf)
+			{
+				part.SetActive( false );
+				hiddenEarthParts.Add( part );
 			}
 		}
 		
 		// Properties
+        // Also false while no backdrop has been applied yet.
+        public bool IsEarth3DShown
+        {
+            get { return earth3DShown == true; }
+        }
+
         public GameObject Earth
         {
             get { return earth; }
